Stage script files only parse reliably when they are saved in one particular way. When a block parser meets the next header line, it steps back over that line by working out how many bytes the line must have taken. A line ending other than a plain "\r\n", such as "\r\r\n", or a header on the last line with no newline, makes it land in the wrong place, and a whole block can silently vanish. A file saved with a UTF-8 byte order mark loses its first header. Every file should parse the same, however it was saved.

Today the three parsers in this file each carry their own copy of the same character loop. Each copy calls reader.ReadChar, drops '\r', closes a line on '\n', and handles a leftover final line after the loop. The two block parsers, CharacterStageEntry and TriggerStageEntry, stop when they see a Begin, Shared or Trigger header. They then hand control back to StageData.Read by moving the stream back with `Position -= Encoding.UTF8.GetByteCount(readLine) + 2`. That arithmetic rebuilds the line's byte length from the decoded text. The decoded text has already lost every '\r', and the "+ 2" is a guess at the line ending. The comment next to it already admits the guess is tuned for "\r\n".

In the ordinary cases the guess gets away with it. With "\r\n" endings it lands exactly on the header. With "\n"-only endings it lands one byte early, on the previous line's newline, so the outer loop reads one empty line and then the header. That works, but only because the byte it happens to land on is a newline.

It fails as soon as the decoded text and the bytes disagree in the other direction. Take "Begin Guard\r\r\n*Thief\r\r\nBegin Thief\r\r\n", an ending that some editors produce when they convert line endings twice. "Begin Thief" is 11 characters but takes 14 bytes with its ending. After the '\n' the stream sits 14 bytes past the line's first byte. The rewind of 11 + 2 = 13 lands on the 'e'. StageData.ProcessLine then gets "egin Thief", which matches no branch, so the Thief block is never created. Its lines are read at top level, where they match nothing and are dropped. A stray '\r' anywhere inside a header line has the same effect.

The last-line path is also accidental. With "\n" endings and a file ending in "*Thief\nBegin Thief" and no final newline, the stream is at its end when the header is processed. The rewind of 13 lands on the 'f' of "*Thief". The outer loop reads a one-character line "f", drops it, and only then reads the header. If that last character were a multi-byte UTF-8 character, the rewind would land on a continuation byte and decode garbage.

The byte order mark problem is separate but sits in the same loop. The reader is a plain BinaryReader with its default UTF-8 decoding, and as far as I know its decoder returns the EF BB BF sequence as the character U+FEFF rather than skipping it. The first line of a file saved with a BOM then becomes "\uFEFFIntro", which is not "Intro". The intro scene is skipped and IntroScene stays null. Zone passes stage.IntroScene straight to StartScene, so the stage simply has no intro, and the scene body is read line by line at top level.

The clean fix is to stop working out the line's byte length and record it instead. I want one line reader that notes reader.BaseStream.Position before decoding the first character of a line. It hands back the decoded text together with that start position, and the block parsers seek straight to that position when they meet a header. The existing code already relies on BaseStream.Position advancing as each ReadChar is decoded, since the old rewind is measured against it, so recording it is no new assumption. Because every line start follows a complete '\n', seeking there never leaves the decoder halfway through a multi-byte character.

I prefer one shared reader over patching the arithmetic in two places for a few reasons. The loop is copied three times already. The "final line without a newline" rule has to stay the same in all three. And the start position is naturally known where the characters are read, not where the line is interpreted. The reader returns false only when the stream is already at its end. That gives a final unterminated line to the caller as an ordinary line, and the separate `if (readLine != "")` tail in each parser can go. An empty final line could only come from a trailing lone '\r', and every ProcessLine returns at once for an empty first word, so that case behaves as before.

I considered two other routes. Switching to StreamReader.ReadLine would handle endings and the BOM for free. But StreamReader reads ahead in large buffers, so BaseStream.Position would no longer say where a line began. SceneData.Read also takes the BinaryReader by ref and reads from its current position, so the stream has to stay byte-accurate. Counting bytes as the loop goes, by adding up each character's encoded length, would work too, but it is just a longer way to compute what the position before and after already tells me.

For the BOM, the reader drops a U+FEFF only when it is the first character decoded at stream position zero. A U+FEFF anywhere else stays part of the line text, as it does today, so no other line's meaning changes. The sub-parsers can never rewind to position zero, because they only start after a header line, so the check cannot fire a second time on a rewind.

The private ProcessLine methods of both block parsers gain a lineStart parameter. Their header branch becomes `reader.BaseStream.Position = lineStart`, and the comments beside those rewinds must lose the "\r\n" caveat, which is no longer true. StageData.ProcessLine needs no position, because the top level never rewinds, so its signature stays. The comment in StageData.Read about the seek-backs counting UTF-8 bytes becomes false and needs rewording. The public surface stays the same: StageData.Read(string), CharacterStageEntry.Read and TriggerStageEntry.Read keep their signatures, and so do all the public fields Zone reads. SceneData.Read is untouched. Whether it does its own rewind of this kind, and so carries the same fragility, probably still needs checking separately.

Progress through the file is unchanged. A block parser that meets "Begin" with no second word still rewinds to it. The outer loop then reads it, finds no matching branch because splitStrs.Length is 1, and moves past it. A header directly after another header still means the inner parser returns at once without consuming it. The same sequence of lines reaches the same ProcessLine branches, so files that parse correctly today produce identical StageData.

With the new lines, the "\r\r\n" example seeks to the 'B' of "Begin Thief", and Thief gets its own CharacterStageEntry with CharacterName "Thief". The unterminated last-line example seeks to the 'B' too, with no stray "f" line. A file starting with EF BB BF "Intro\r\n" yields "Intro" as its first line, so IntroScene is read from the scene that follows.

A test should parse the same script saved with "\r\n", "\n" and "\r\r\n" endings and check that the CharacterStageEntries, TriggerStageEntries and SharedScenes come out with equal names and counts. It should also cover the same script with and without a leading byte order mark, checking that IntroScene is non-null in both. It should cover a Begin or Trigger header as the final line with no newline after it, and check that it becomes an entry. Finally it should include a header whose name holds a multi-byte character, to pin down that the recorded position is in bytes and the seek lands on a character boundary.

@@ -16,6 +16,48 @@
 namespace LightsEndData
 {
     /// <summary>
+    /// Line reading shared by the stage script parsers. Each line comes back with the stream
+    /// position of its first byte, so a parser that meets a header it does not own can rewind to
+    /// exactly that byte, whatever line ending the file uses.
+    /// </summary>
+    internal static class StageLineReader
+    {
+        /// <summary>
+        /// Reads one line by decoding a character at a time; '\r' is dropped so that '\r\n' and
+        /// '\n' endings give the same line text, '\n' closes the line, and a byte order mark at
+        /// the very start of the stream is skipped. Returns false only when the stream is already
+        /// at its end, so a final line with no trailing newline is still returned.
+        /// </summary>
+        public static bool ReadLine(BinaryReader reader, out string line, out long lineStart)
+        {
+            lineStart = reader.BaseStream.Position;
+            line = "";
+            if (lineStart == reader.BaseStream.Length)
+            {
+                return false;
+            }
+
+            while (reader.BaseStream.Position != reader.BaseStream.Length)
+            {
+                char nextChar = reader.ReadChar();
+                if (nextChar == '\n')
+                {
+                    break;
+                }
+                if (nextChar == '\uFEFF' && lineStart == 0 && line.Length == 0)
+                {
+                    continue;
+                }
+                if (nextChar != '\r')
+                {
+                    line += nextChar;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Read as a name followed by two 32-bit ints, Start then End.
     /// </summary>
     public class PortalData
@@ -140,9 +182,9 @@
         /// <summary>
         /// Returns false when the line starts a new top-level block, telling Read to stop; it
         /// returns true otherwise, including for blank lines and for lines matching no prefix,
-        /// which are dropped.
+        /// which are dropped. lineStart is the stream position of the line's first byte.
         /// </summary>
-        private bool ProcessLine(ref string readLine, ref BinaryReader reader)
+        private bool ProcessLine(ref string readLine, ref BinaryReader reader, long lineStart)
         {
             // Only the first two space-separated words are used: the prefix or keyword and an
             // optional condition. Double spaces make empty words, so ">Guard  flag" yields an
@@ -156,10 +198,9 @@
 
             if (splitStrs[0] == "Begin" || splitStrs[0] == "Shared" || splitStrs[0] == "Trigger")
             {
-                // Seeks back over the line's UTF-8 bytes plus its "\n" and one more byte, so the
-                // outer loop re-reads the header; this assumes a "\r\n" ending, and a "\n"-only
-                // file would land one byte early.
-                reader.BaseStream.Position -= System.Text.Encoding.UTF8.GetByteCount(readLine) + 2;
+                // Seeks back to the first byte of the header line, so the outer loop re-reads it
+                // whatever line ending it had.
+                reader.BaseStream.Position = lineStart;
                 return false;
             }
 
@@ -231,29 +272,16 @@
         {
             CharacterStageEntry data = new CharacterStageEntry();
 
-            string readLine = "";
-            while (reader.BaseStream.Position != reader.BaseStream.Length)
-            {
-                // ReadChar decodes one character; '\r' is dropped so that '\r\n' and '\n' endings
-                // give the same line text, and '\n' closes the line.
-                char nextChar = reader.ReadChar();
-                if (nextChar == '\n')
-                {
-                    if (!data.ProcessLine(ref readLine, ref reader))
-                    {
-                        return data;
-                    }
-                    readLine = "";
-                }
-                else if (nextChar != '\r')
-                {
-                    readLine += nextChar;
-                }
-            }
-            // A final line with no trailing newline is still processed.
-            if (readLine != "")
-            {
-                data.ProcessLine(ref readLine, ref reader);
+            // A final line with no trailing newline is still processed, and a header rewinds the
+            // stream to where that line began.
+            string readLine;
+            long lineStart;
+            while (StageLineReader.ReadLine(reader, out readLine, out lineStart))
+            {
+                if (!data.ProcessLine(ref readLine, ref reader, lineStart))
+                {
+                    return data;
+                }
             }
 
             return data;
@@ -271,7 +299,7 @@
         public List<InteractionEntry> InteractionEntries = new List<InteractionEntry>();
         public List<DefaultEntry> DefaultScenes = new List<DefaultEntry>();
 
-        private bool ProcessLine(ref string readLine, ref BinaryReader reader)
+        private bool ProcessLine(ref string readLine, ref BinaryReader reader, long lineStart)
         {
             string[] splitStrs = readLine.Split(' ');
 
@@ -282,9 +310,9 @@
 
             if (splitStrs[0] == "Begin" || splitStrs[0] == "Shared" || splitStrs[0] == "Trigger")
             {
-                // Rewinds over the header line as CharacterStageEntry.ProcessLine does, so that
-                // StageData.Read sees it next.
-                reader.BaseStream.Position -= System.Text.Encoding.UTF8.GetByteCount(readLine) + 2;
+                // Rewinds to the start of the header line as CharacterStageEntry.ProcessLine does,
+                // so that StageData.Read sees it next.
+                reader.BaseStream.Position = lineStart;
                 return false;
             }
 
@@ -319,26 +347,14 @@
         {
             TriggerStageEntry data = new TriggerStageEntry();
 
-            string readLine = "";
-            while (reader.BaseStream.Position != reader.BaseStream.Length)
-            {
-                char nextChar = reader.ReadChar();
-                if (nextChar == '\n')
-                {
-                    if (!data.ProcessLine(ref readLine, ref reader))
-                    {
-                        return data;
-                    }
-                    readLine = "";
-                }
-                else if (nextChar != '\r')
-                {
-                    readLine += nextChar;
-                }
-            }
-            if (readLine != "")
-            {
-                data.ProcessLine(ref readLine, ref reader);
+            string readLine;
+            long lineStart;
+            while (StageLineReader.ReadLine(reader, out readLine, out lineStart))
+            {
+                if (!data.ProcessLine(ref readLine, ref reader, lineStart))
+                {
+                    return data;
+                }
             }
 
             return data;
@@ -417,30 +433,18 @@
         {
             StageData data = new StageData();
 
-            // BinaryReader decodes UTF-8 by default, and the seek-backs count a line's UTF-8
-            // bytes.
+            // BinaryReader decodes UTF-8 by default; the sub-parsers rewind to a recorded byte
+            // position, so they do not depend on how a line was encoded or ended.
             FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             BinaryReader reader = new BinaryReader(stream);
 
             try
             {
-                string readLine = "";
+                string readLine;
+                long lineStart;
                 // Unlike the sub-parsers, this loop never stops early: every header is handled
                 // here, and each nested Read returns control to it.
-                while (reader.BaseStream.Position != reader.BaseStream.Length)
-                {
-                    char nextChar = reader.ReadChar();
-                    if (nextChar == '\n')
-                    {
-                        data.ProcessLine(ref readLine, ref reader);
-                        readLine = "";
-                    }
-                    else if (nextChar != '\r')
-                    {
-                        readLine += nextChar;
-                    }
-                }
-                if (readLine != "")
+                while (StageLineReader.ReadLine(reader, out readLine, out lineStart))
                 {
                     data.ProcessLine(ref readLine, ref reader);
                 }
